The gameplay scene builder repeats the same few steps by hand in many places. Every enemy target is made, tagged and given a unit-radius collider in three separate lines. Points that are only wanted for their transform are created with a long `Make(..., true, x, y, z).transform` call. The crosshair and its home are both centred on the screen with the same expression, and the two hint texts use an awkward nested assignment. Adding another target or anchor means copying these steps again and hoping none gets missed. The scene should read as a plain list of what is in it, and build exactly the same objects, tags, positions and hierarchy as now.

`Gameplay` builds the whole robot scene the way an editor would hold it. Most of it is one assignment per object, which is fine. A handful of patterns, though, are spelled out in full every time they occur, and each copy is a chance to get the next one slightly wrong.

The most obvious is the enemy target. `enemy`, `car` and `copter` each follow the same three steps: `Make` the object (the car and copter at a position), set `tag`, then `AddComponent<Collider>().radius = 1`. Only the name, tag and position differ. Scripts such as the AI, the jump destruction and the bullets most likely find these targets by tag and by collider overlap, so a new target that lacks either the tag or the radius would quietly do nothing. A small `Target(name, tag, x, y, z)` helper that does all three steps, with the position defaulting to the origin as `Make` already does, puts the rule in one place. The callers then only add what makes them different: the AI components on the enemy, the disabled `enemyCopterAI` and `NavMeshAgent` on the copter, and `Engine.Prefab` on the enemy.

The second pattern is the anchor point. `SpawnLeft`, `SpawnRight`, `Muzzle`, `ZoomedPos` and `OriginalCamPos` are all created with `Make(name, parent, true, x, y, z)` and only their `.transform` is kept. Writing `true` for the active flag and reaching for `.transform` every time makes those lines long. In the `bulletSpawnPoints` array and the `gun` tuple this noise hides which value goes where. A `Point(name, parent, x, y, z)` helper that returns the transform says what these objects are for. `ZoomedPos` and `OriginalCamPos` have no parent, so they pass `null` as they do now.

The third is the screen-centre position. `Crosshair` and `CrosshairHome` are both placed at `Screen.width / 2, Screen.height / 2`, one inactive and one active. These two must agree: `CameraZoomIn` probably moves the crosshair and uses the home object to put it back, so if one copy of the expression changes and the other does not, the crosshair returns to the wrong place. A `ScreenCentre(name, active)` helper keeps the expression in one place. I keep the integer division exactly as it is, so the value stays what it is today.

The fourth is the hint text. `moveText` and `lookText` are set with `(hud.moveText = With<Text>(...).gameObject).GetComponent<Text>().text = ...`. That creates the `Text`, takes its game object, and then looks up the same component again just to set the string. A `Label(name, parent, text, active)` helper creates the `Text` through `With<Text>`, sets `text`, and returns the component. The call site then reads `hud.moveText = Label("MoveText", screen, "Drag to move", false).gameObject;`. The strings "Drag to move" and "Swipe to look" stay exactly as they are, and both labels are still created inactive under `screen`.

I considered going further. One option is a helper for "add a component and disable it", since `enabled = false` shows up five times. But `NavMeshAgent`, `EnemyAI`, `heliRandomPatrol` and `enemyCopterAI` come from different places. A generic constraint would have to name a shared base type, and I cannot be sure the host's `NavMeshAgent` has one that exposes `enabled`. The one-line form is already short, so I leave it. I also leave the `Engine.Prefab` calls alone. The bullet needs its components before it is registered, so a wrapper would only move one line around. The HUD panels built with `Make(name, active: false)` are already as short as a helper would make them. The `Menu` builder is not part of this work.

Order matters here more than it looks. The engine probably keeps objects in creation order, and any `Find`-style lookup or start-up order may depend on that. So each helper creates exactly one object, at the same point in the sequence where the inline code created it, and the calls stay in the same order inside the tuple and array expressions. C# evaluates tuple and array elements from left to right. The `gun` tuple therefore still creates `Muzzle` after `bullet` is read and before `hud.crosshair` is read, and `SpawnLeft` is still made before `SpawnRight`.

Inside `Target`, the steps run in the same order as before: make the object, set the tag, add the collider with radius 1. The copter then adds `enemyCopterAI` and `NavMeshAgent` afterwards, just as it does now. So the component order on each object does not change. The enemy's later components (`NavMeshAgent`, `EnemyAI`, `heliRandomPatrol`, `HealthManager`, `enemyRobotAI`) are still added after the collider, and `Engine.Prefab(enemy)` still runs last.

Take the car as an example. Today `Make("EnemyCar", null, true, 6, 0, 10)` places it at (6, 0, 10), the next line tags it "EnemyCar", and the line after gives it a collider of radius 1. With `Target("EnemyCar", "EnemyCar", 6, 0, 10)` the result is the same object, at (6, 0, 10), with tag "EnemyCar" and a radius-1 collider, with no parent and active. The enemy prefab uses `Target("Enemy", "EnemyRobot")` with the default coordinates, so it sits at (0, 0, 0) exactly as `Make("Enemy")` put it.

For the crosshair on a 1920 by 1080 screen, the present lines place `Crosshair` at (960, 540, 0), inactive, and `CrosshairHome` at (960, 540, 0), active. `ScreenCentre("Crosshair", false)` and `ScreenCentre("CrosshairHome", true)` give the same two positions and activity flags. On an odd width such as 1081, the integer division still yields 540, as before. `hud.crosshair = hud.crossHair = ...` keeps its double assignment, so both fields still point to the one object.

None of the new helpers changes what other code sees. They are private statics next to `Make` and `With`. `Register` keeps its signature and registers the same four builders. The menu builder is not touched, so the menu tests that call `Scenes.Register()` keep getting the same scene. The host program also calls `Scenes.Register()`, and it gets the same builders, which now build an identical gameplay scene.

A test for this should load `ArmyRobotGamePlay` and pin down the parts the helpers now own. The objects with tags "EnemyRobot", "EnemyCar" and "enemyCopter" exist, each has a `Collider` with radius 1, and the car and copter sit at (6, 0, 10) and (-6, 5, 20). The `hud.bulletSpawnPoints` transforms are children of the player at (-0.8, 1.2, 0.5) and (0.8, 1.2, 0.5), and the muzzle sits at (0, 1, 0.6). The crosshair and its home share one position. `moveText` and `lookText` are inactive, live under the game screen, and carry their two hint strings. Checking those values before and after the refactor shows that it is pure restructuring.

@@ -26,6 +26,25 @@
     }
 
     static T With<T>(string name, GameObject parent = null, bool active = true) where T : Component => Make(name, parent, active).AddComponent<T>();
+
+    static Transform Point(string name, GameObject parent, float x, float y, float z) => Make(name, parent, true, x, y, z).transform;
+
+    static GameObject ScreenCentre(string name, bool active) => Make(name, null, active, Screen.width / 2, Screen.height / 2);
+
+    static Text Label(string name, GameObject parent, string text, bool active)
+    {
+        var label = With<Text>(name, parent, active);
+        label.text = text;
+        return label;
+    }
+
+    static GameObject Target(string name, string tag, float x = 0, float y = 0, float z = 0)
+    {
+        var g = Make(name, null, true, x, y, z);
+        g.tag = tag;
+        g.AddComponent<Collider>().radius = 1;
+        return g;
+    }
 
     static void Menu()
     {
@@ -79,9 +98,9 @@
         hud.heliControls = Make("HeliControls", screen);
         hud.miniMap = Make("MiniMap", screen, false);
         hud.SwipeHand = Make("SwipeHand", screen, false);
-        (hud.moveText = With<Text>("MoveText", screen, false).gameObject).GetComponent<Text>().text = "Drag to move";
-        (hud.lookText = With<Text>("LookText", screen, false).gameObject).GetComponent<Text>().text = "Swipe to look";
-        hud.crosshair = hud.crossHair = Make("Crosshair", null, false, Screen.width / 2, Screen.height / 2);
+        hud.moveText = Label("MoveText", screen, "Drag to move", false).gameObject;
+        hud.lookText = Label("LookText", screen, "Swipe to look", false).gameObject;
+        hud.crosshair = hud.crossHair = ScreenCentre("Crosshair", false);
 
         var bullet = Make("Bullet");
         bullet.AddComponent<BulletScript>();
@@ -91,9 +110,7 @@
         hud.bulletPrefab = bullet;
         var explosion = Make("CarExplosion");
         Engine.Prefab(explosion);
-        var enemy = Make("Enemy");
-        enemy.tag = "EnemyRobot";
-        enemy.AddComponent<Collider>().radius = 1;
+        var enemy = Target("Enemy", "EnemyRobot");
         enemy.AddComponent<NavMeshAgent>().enabled = false;
         enemy.AddComponent<EnemyAI>().enabled = false;
         enemy.AddComponent<heliRandomPatrol>().enabled = false;
@@ -109,7 +126,7 @@
         player.AddComponent<Collider>();
         player.AddComponent<JumpDestruction>().CarDestructionEffect = explosion;
         player.AddComponent<RobotTransformation>();
-        hud.bulletSpawnPoints = new[] { Make("SpawnLeft", player, true, -0.8f, 1.2f, 0.5f).transform, Make("SpawnRight", player, true, 0.8f, 1.2f, 0.5f).transform };
+        hud.bulletSpawnPoints = new[] { Point("SpawnLeft", player, -0.8f, 1.2f, 0.5f), Point("SpawnRight", player, 0.8f, 1.2f, 0.5f) };
 
         var rig = With<RotateCamera>("CameraRig");
         rig.OriginTransform = rig.transform;
@@ -120,26 +137,22 @@
         var zoom = cam.AddComponent<CameraZoomIn>();
         zoom.crosshair = hud.crosshair;
         zoom.red = Make("RedMarker", screen, false);
-        zoom.zoomedPos = Make("ZoomedPos", null, true, 0, 0.7f, -2).transform;
-        zoom.originalCamPos = Make("OriginalCamPos", null, true, 0, 0.7f, -5).transform;
-        zoom.tempCrosshairPos = Make("CrosshairHome", null, true, Screen.width / 2, Screen.height / 2);
+        zoom.zoomedPos = Point("ZoomedPos", null, 0, 0.7f, -2);
+        zoom.originalCamPos = Point("OriginalCamPos", null, 0, 0.7f, -5);
+        zoom.tempCrosshairPos = ScreenCentre("CrosshairHome", true);
         zoom.bikeTransformBtn = Make("BikeButton", screen);
         zoom.carTransformBtn = Make("CarButton", screen);
         zoom.heliTransformationBtn = Make("HeliButton", screen);
 
         var gun = player.AddComponent<instantiateBullet>();
-        (gun.robotBullet, gun.bulletPoint, gun.crossHair, gun.mainCamera) = (bullet, Make("Muzzle", player, true, 0, 1, 0.6f).transform, hud.crosshair, hud.mainCamera);
+        (gun.robotBullet, gun.bulletPoint, gun.crossHair, gun.mainCamera) = (bullet, Point("Muzzle", player, 0, 1, 0.6f), hud.crosshair, hud.mainCamera);
         var weapons = With<WeaponController>("Weapons");
         weapons.WeaponLists = new[] { Make("Gun", weapons.gameObject), Make("Rifle", weapons.gameObject), Make("Rocket", weapons.gameObject) };
 
         var spawner = With<levelSpawner>("Spawner");
         (spawner.Player, spawner.Enemy, spawner.instructions) = (player, new[] { enemy }, With<Text>("Instructions", hud.missionDetails));
-        var car = Make("EnemyCar", null, true, 6, 0, 10);
-        car.tag = "EnemyCar";
-        car.AddComponent<Collider>().radius = 1;
-        var copter = Make("EnemyCopter", null, true, -6, 5, 20);
-        copter.tag = "enemyCopter";
-        copter.AddComponent<Collider>().radius = 1;
+        Target("EnemyCar", "EnemyCar", 6, 0, 10);
+        var copter = Target("EnemyCopter", "enemyCopter", -6, 5, 20);
         copter.AddComponent<enemyCopterAI>().enabled = false;
         copter.AddComponent<NavMeshAgent>().enabled = false;
         Make("Pointer", null, true, 0, 3, 0).AddComponent<MakeThisLookAt>();
